Startup fails with unhelpful errors when the settings XML or the stored office settings are not what the code expects. A settings file without an officekey or enableScheduler element gives only a generic "sequence contains no elements" error. A scheduler value like "yes" gives the framework's generic boolean parse error, which does not say which setting is wrong. If no office settings come back for the key, startup dies with a null reference. Each of these failures should say plainly what is missing or wrong, so it can be fixed from the message alone. Exception types should stay the same where they already exist.

Three things can go wrong here, and all of them surface as errors that tell whoever reads the log almost nothing.

`GetOfficeKey` and `IsSchedulerEnabled` both read a single element from the settings document with `doc.Descendants(name).First().Value`. When the element is absent, `First` throws an `InvalidOperationException` with the framework's "Sequence contains no elements" message. That message names neither the element nor the settings file. The comment above the `GetOfficeKey` return admits this: a missing file gives an empty key, but a file without an officekey element throws from `First`. The behaviour is known and documented, just not helpful.

`IsSchedulerEnabled` then passes the text to `Convert.ToBoolean`. For a string that is not "true" or "false" in some letter case, this throws a `FormatException` with the framework's generic wording. The message does not say that the value came from `enableScheduler`, so someone reading a startup failure has to guess which setting is bad.

In `InitializeOffice`, the result of `ClientManager.GetOfficeSettings(officeKey)` is dereferenced at once through `officeValues.OfficeData.IsSetup`. If that call returns null for a key it does not know, which is probably possible since the key comes from a hand-editable file, the result is a bare `NullReferenceException` at startup.

I will keep the exception types where they already exist, because a caller that catches `InvalidOperationException` or `FormatException` around these calls should keep working. The change is in the message text. For a missing element I throw `InvalidOperationException` myself, naming the element. For a bad scheduler value I throw `FormatException`, naming the element and quoting the value it found. The null office settings case is the one place where the type changes: `NullReferenceException` becomes an `InvalidOperationException` saying that no office settings were found for the configured key. Nobody should be catching a null reference on purpose, so I think that change is fine. The message does not include the key itself, since that value probably has meaning beyond this file.

To avoid writing the missing-element check twice, I add a small private helper that takes the container and an element name. It uses `FirstOrDefault` and throws the descriptive exception when nothing is found. It accepts `XContainer` rather than a concrete document type. `Descendants` is defined there, so it works whether `SupportMethods.GetSettingsXml` returns an `XDocument` or an `XElement`; I expect it is an `XDocument`. The element names move into two private constants, because both the read and the message need them and they must not drift apart.

For the boolean I switch from `Convert.ToBoolean` to `bool.TryParse`. For a non-null string, `Convert.ToBoolean` simply calls `Boolean.Parse`, and `TryParse` accepts exactly the same inputs, including letter case and surrounding whitespace. So every value that works today still works and gives the same result. Only the failure path changes, and it now carries my message. `XElement.Value` never returns null, so the null branch of `Convert.ToBoolean`, which returned false, was never reachable here and nothing is lost.

Two examples. A settings file containing `<enableScheduler>yes</enableScheduler>` today throws a `FormatException` with the generic boolean message. After the change it throws a `FormatException` saying the enableScheduler setting must be "true" or "false" but is "yes". A settings file with no officekey element today makes `GetOfficeKey` throw "Sequence contains no elements". After the change it throws an `InvalidOperationException` saying the settings file does not contain the required officekey element. A file with `<officekey></officekey>` still returns an empty string, and `InitializeOffice` still turns that into `SETTINGS_CONTROL`.

Some things deliberately stay as they are. A null document still gives an empty key and a disabled scheduler. The catch-and-rethrow blocks stay. A failed connection test still quietly returns `SETTINGS_CONTROL`, because that is a normal outcome and not an error.

The comments that describe the old throws become false, so I rewrite them. I also add one sentence to the header comment and short XML doc comments with `exception` tags on the three public methods, so callers can see what each one can throw and why.

Tests should cover the following. A missing officekey element gives an `InvalidOperationException` whose message contains "officekey". A missing enableScheduler element does the same with "enableScheduler". A value of "yes" gives a `FormatException` whose message contains both the element name and "yes". " TRUE " still parses as true, and "False" as false. A null from `GetOfficeSettings` gives the new `InvalidOperationException` and does not touch `ClientData`.

@@ -3,6 +3,8 @@
  * InitializeOffice fills the passed OfficeValuesDTO in three steps: office settings by key, then a
  * connection test against the practice system, then client settings. A blank key, an unfinished
  * setup or a failed connection returns SETTINGS_CONTROL instead of MAIN_CONTROL.
+ * Problems in the settings XML or the stored office settings are raised with messages that name
+ * the missing element or the bad value.
  */
 using WeldaNor.Business.ClientManagement;
 using WeldaNor.DTO;
@@ -15,6 +17,12 @@
 {
     public static class OfficeHelper
     {
+        private const string OfficeKeyElement = "officekey";
+        private const string SchedulerElement = "enableScheduler";
+
+        /// <exception cref="InvalidOperationException">
+        /// No office settings are found for the given office key.
+        /// </exception>
         public static ControlsEnum InitializeOffice(string officeKey, OfficeValuesDTO officeValues)
         {
             try
@@ -25,6 +33,12 @@
                 }
 
                 officeValues.OfficeData = ClientManager.GetOfficeSettings(officeKey);
+
+                if (officeValues.OfficeData == null)
+                {
+                    throw new InvalidOperationException(
+                        "No office settings were found for the configured office key. Check the officekey value in the settings file.");
+                }
 
                 if (!officeValues.OfficeData.IsSetup)
                 {
@@ -60,6 +74,9 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The settings file exists but has no officekey element.
+        /// </exception>
         public static string GetOfficeKey()
         {
             try
@@ -69,9 +86,9 @@
                 { 
                     return string.Empty;
                 }
-                // A missing settings file gives an empty key, but a file without an officekey
-                // element throws from First.
-                return doc.Descendants("officekey").First().Value;
+                // A missing settings file gives an empty key; a file without an officekey
+                // element throws an InvalidOperationException that names the element.
+                return ReadRequiredSetting(doc, OfficeKeyElement);
             }
             catch (Exception)
             {
@@ -79,6 +96,12 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The settings file exists but has no enableScheduler element.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The enableScheduler value is neither "true" nor "false".
+        /// </exception>
         public static bool IsSchedulerEnabled()
         {
             try
@@ -89,13 +112,31 @@
                     return false;
                 }
                 // Accepts "true" or "false" in any letter case; any other text throws a
-                // FormatException.
-                return Convert.ToBoolean(doc.Descendants("enableScheduler").First().Value);
+                // FormatException that names the element and quotes the value found.
+                var value = ReadRequiredSetting(doc, SchedulerElement);
+                bool enabled;
+                if (!bool.TryParse(value, out enabled))
+                {
+                    throw new FormatException(string.Format(
+                        "The {0} setting must be \"true\" or \"false\" but is \"{1}\".", SchedulerElement, value));
+                }
+                return enabled;
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        private static string ReadRequiredSetting(XContainer doc, string elementName)
+        {
+            var element = doc.Descendants(elementName).FirstOrDefault();
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The settings file does not contain the required {0} element.", elementName));
+            }
+            return element.Value;
+        }
     }
 }
